The messages that product preselection collects are hard to act on. An unknown product reads "Product does not exist" whether it was being preselected for installation or for uninstallation. The other messages mix capitalisation and stray leading spaces, and only some quote the product name. A product that cannot be installed is dropped with no message at all. An empty name gives a line that ends after the colon.

Every problem should become one uniform line. It should name the product, or say that no name was given, and state the action and the reason. The skipped case should produce a warning.

Preselection collects its problems as text instead of throwing. Each problem is appended to `_otherErrors` or `_otherWarnings` with a leading newline, and `GetErrors` and `GetWarnings` hand that text out. `AddProduct` is called from the program's startup code with names taken from outside, and the collected text is probably shown to whoever supplied those names. So the wording of these lines is the only feedback a user gets about a bad preselection.

Today the lines are written ad hoc at each call site. `AddProduct` and `AddProductUninstall` both write "\nProduct does not exist: " followed by the raw name. When both kinds of preselection run, a reader cannot tell which one rejected the product. The uninstall path writes "\n No version of \"X\" is installed", with a space after the newline and the name in quotes. The setup-folder warning writes "\n product does not exist in setup folder: X", lowercase and again with a leading space. There are three formats for three messages, and none of them says what the program was trying to do.

There is also a real gap. In `AddProduct`, when `productDef.NodeProp.ProductCanBeInstalled()` is false, the product is silently left out. The doc comment even says it "is skipped without any message". From the user's side this looks the same as a successful preselection that somehow did not take. Every other way of not adding the product, apart from a duplicate, leaves a trace, so this one should too.

A smaller point is a null or empty `ProductName`. The current messages then end in ": " with nothing after it, and the reader is left guessing whether a name was mangled or never given.

I want one message shape for everything: a newline, then "Cannot preselect \"Foo\" for installation: <reason>", or the same with "uninstallation". The action comes from two private constants, `ActionInstall` and `ActionUninstall`. The line is built in one private static `FormatMessage`, and two thin private methods, `AppendError` and `AppendWarning`, append it to the right field. Centralising the format is the point. If each call site keeps building its own string, the inconsistency creeps back the next time someone adds a check.

I keep the leading-newline convention exactly as it is. `GetErrors` and `GetWarnings` still return a string in which every entry starts with "\n". Anything that splits or prints that text keeps working, and only the wording of each entry changes. I also keep the split between errors and warnings. An unknown product is still an error in both paths. A missing installed version is still an error in the uninstall path. A product missing from the setup folder is still a warning.

For the new cannot-be-installed case I choose a warning rather than an error. It sits next to the setup-folder case, which is also about whether this machine can act on the product. It does not mean the caller named something that does not exist. The wording stays neutral, "the product cannot be installed", because I do not know why `ProductCanBeInstalled` returns false and I should not invent a reason.

To emit that warning, I invert the condition and return early, as the checks above it already do. When it passes, the `Selected = true` and `Add` lines run as before. `ProductCanBeInstalled()` is still called once and at the same point in the sequence, so nothing about when it is evaluated changes.

In `AddProductUninstall` the return values stay exactly as documented. It returns false only for a known product without an installed package, and true for an unknown product and for a duplicate. That true for an unknown product is odd. But changing it would change what callers of this method see, and the task is about messages, not outcomes. The name in the messages is `newProduct.ProductName` as the caller gave it. Both error branches run before the name is replaced by `productDef.productName`, so the message echoes what the user wrote, which is what they need to recognise.

Duplicates stay silent in both methods. Adding a product that is already selected is harmless, and there is no problem to report.

Two examples show the difference. `AddProduct(new PreselectProductClass("Foo"))` with no matching definition now appends "\nProduct does not exist: Foo" to the errors. Afterwards it appends "\nCannot preselect \"Foo\" for installation: no product with this name is defined". If "Foo" is defined but `InstalledPackages` is empty, `AddProductUninstall` currently gives "\n No version of \"Foo\" is installed". It will give "\nCannot preselect \"Foo\" for uninstallation: no version of this product is installed", and it still returns false.

If "Foo" is defined with packages in the setup folder but cannot be installed, `AddProduct` leaves both texts untouched today. Afterwards the warnings gain "\nCannot preselect \"Foo\" for installation: the product cannot be installed". For an empty name that reaches the unknown-product branch, the line reads "Cannot preselect (no product name) for installation: ...", where today it would end in a bare ": ". Whether an empty or null name gets that far without tripping on `GetProductNameExMelvenixSoftware` during the duplicate check still has to be checked. The formatter only makes sure the message itself is meaningful if it does.

The file header and the two method doc comments describe the messages and the silent skip, so they have to change with the code. The header gets the new line format. The `AddProduct` comment now says that an uninstallable product adds a warning. The `AddProductUninstall` comment notes that its errors name the product as given and the uninstallation action.

A test should pin down four things. First, the exact error text for an unknown product through each method, which shows that the action word differs. Second, the uninstall error text together with its false return. Third, the setup-folder warning. Fourth, that an uninstallable product now produces exactly one warning line and is not added, so that `Contains` stays false. A duplicate should still add nothing to either text, and several problems should still accumulate as separate "\n"-prefixed lines in order.

@@ -2,8 +2,10 @@
  * Keeps a list of products picked in advance, matched by name ignoring case after both names pass
  * through InstallPackage.GetProductNameExMelvenixSoftware. Adding a product looks up its
  * definition in Program.AppConfig.MelvenixInstPkgs. Problems are appended to error or warning
- * text, each starting with a newline, rather than thrown. GetErrors and GetWarnings return that
- * text.
+ * text rather than thrown. Each problem is one line that starts with a newline and reads
+ * "Cannot preselect "<name>" for installation: <reason>", or the same with uninstallation, so a
+ * reader can tell which product failed, for which action and why. A missing name is written as
+ * (no product name). GetErrors and GetWarnings return that text.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,10 @@
         private string _otherWarnings;
         private readonly System.Collections.Generic.List<PreselectProductClass> _preselectedProducts;
 
+        // The action named in each message, so install and uninstall problems can be told apart.
+        private const string ActionInstall = "installation";
+        private const string ActionUninstall = "uninstallation";
+
         internal PreselectProductsClass()
         {
             this._preselectedProducts = new System.Collections.Generic.List<PreselectProductClass>();
@@ -90,7 +96,8 @@
         /// <summary>
         /// Returns false only when the product is known but has no installed package. An unknown
         /// product records an error yet returns true, as does a duplicate. On success, the stored
-        /// name is replaced by the definition's productName.
+        /// name is replaced by the definition's productName. Errors name the product as it was
+        /// given and say that uninstallation was the action that failed.
         /// </summary>
         [Localizable(false)]
         internal bool AddProductUninstall(PreselectProductClass newProduct)
@@ -98,15 +105,15 @@
             if (!_preselectedProducts.Contains(newProduct))
             {
                 var productDef = Program.AppConfig.MelvenixInstPkgs.Find(o => o.productNameIs(newProduct.ProductName));
-                if (productDef == null) 
-                { 
-                    _otherErrors = _otherErrors + "\nProduct does not exist: " + newProduct.ProductName; 
+                if (productDef == null)
+                {
+                    AppendError(ActionUninstall, newProduct.ProductName, "no product with this name is defined");
                 }
                 else
                 {
                     if (productDef.InstalledPackages.Count == 0)
-                    { 
-                        _otherErrors = _otherErrors + "\n No version of \"" + newProduct.ProductName + "\" is installed";
+                    {
+                        AppendError(ActionUninstall, newProduct.ProductName, "no version of this product is installed");
                         return false;
                     }
                     newProduct.Selected = true;
@@ -119,9 +126,9 @@
 
 
         /// <summary>
-        /// Checks run in order: a duplicate is ignored, an unknown product adds an error, and a
-        /// product absent from the setup folder adds a warning. A product that cannot be installed
-        /// is skipped without any message.
+        /// Checks run in order: a duplicate is ignored, an unknown product adds an error, a
+        /// product absent from the setup folder adds a warning, and a product that cannot be
+        /// installed also adds a warning. Each message names installation as the failed action.
         /// </summary>
         internal void AddProduct(PreselectProductClass newProduct)
         {
@@ -130,19 +137,21 @@
             var productDef = Program.AppConfig.MelvenixInstPkgs.Find(o => o.productNameIs(newProduct.ProductName));
             if (productDef == null)
             {
-                _otherErrors = _otherErrors + "\nProduct does not exist: " + newProduct.ProductName;
+                AppendError(ActionInstall, newProduct.ProductName, "no product with this name is defined");
                 return;
             }
             if (productDef.InstnewPackage.Count == 0)
             {
-                _otherWarnings = _otherWarnings + "\n product does not exist in setup folder: " + newProduct.ProductName;
+                AppendWarning(ActionInstall, newProduct.ProductName, "no package for this product exists in the setup folder");
                 return;
             }
-            if (productDef.NodeProp.ProductCanBeInstalled())
+            if (!productDef.NodeProp.ProductCanBeInstalled())
             {
-                newProduct.Selected = true;
-                _preselectedProducts.Add(newProduct);
+                AppendWarning(ActionInstall, newProduct.ProductName, "the product cannot be installed");
+                return;
             }
+            newProduct.Selected = true;
+            _preselectedProducts.Add(newProduct);
         }
 
         internal string GetErrors()
@@ -154,5 +163,32 @@
         {
             return _otherWarnings;
         }
+
+        /// <summary>
+        /// Appends one message line to the error text.
+        /// </summary>
+        private void AppendError(string action, string productName, string problem)
+        {
+            _otherErrors = _otherErrors + FormatMessage(action, productName, problem);
+        }
+
+        /// <summary>
+        /// Appends one message line to the warning text.
+        /// </summary>
+        private void AppendWarning(string action, string productName, string problem)
+        {
+            _otherWarnings = _otherWarnings + FormatMessage(action, productName, problem);
+        }
+
+        /// <summary>
+        /// Builds a line that starts with a newline, as every entry of the error and warning text
+        /// does, and names the product, the action and the problem. A null or empty name is
+        /// written as (no product name) so the line still says what went wrong.
+        /// </summary>
+        private static string FormatMessage(string action, string productName, string problem)
+        {
+            var shownName = String.IsNullOrEmpty(productName) ? "(no product name)" : "\"" + productName + "\"";
+            return "\nCannot preselect " + shownName + " for " + action + ": " + problem;
+        }
     }
 }
